When an assert statement names a comparison type that does not exist, the error repeats only the word the author typed. For a slip such as INRANG that is little help: the author has to look up the valid types to see what is wrong.

If the typed word is clearly a near miss of exactly one valid comparison type, the error should also show that type in upper case, in brackets with a question mark after the typed text. Very short words, words close to nothing and words equally close to several types should be reported as today. What is accepted must not change.

The check for the comparison type ends in one of two ways once an identifier is found. Either Enum.TryParse recognises the text, ignoring case, and the method returns true, or the identifier is reported under ErrorCodes.ExpectingAssertCompareType and the method returns false. The only detail the report carries is the trimmed text of the identifier, so the author gets back the very word they typed and nothing about what would have been right.

That is thin for the most likely cause of the error, a typing slip. The information needed to do better is already at hand, because the enum that drives the parse is also the complete list of accepted words. Enum.GetNames on AssertTypes gives exactly the names that Enum.TryParse matches by name, so a suggestion taken from there is always something the same check accepts. A hand-kept list of spellings would have to be maintained next to the enum and could drift away from it, so I don't want one.

I could list every valid type in the message instead. That needs no distance calculation, but the text grows with each enum member and still leaves the author to compare words. A single probable answer reads faster, and when there is no probable answer the present message is honest enough.

The suggestion has to reach the user through the argument array of ReportError. Adding a second array element looks neat, but the message behind the error code probably has a placeholder for one text only, and a second one would then vanish silently. So I keep one element and put the suggestion inside it. To avoid placing an English phrase in a message that may be translated, the form is only punctuation: the typed text, then the candidate and a question mark in brackets.

For closeness I use an edit distance in which a missing, extra or wrong letter counts as one step, and so do two neighbouring letters that are swapped. Swaps deserve that treatment because they are among the commonest slips, and plain insert, delete and replace counting would charge two for them. With the tight limit on short words, a five-letter name with two letters swapped would then get no suggestion at all.

The limit must depend on length. A flat allowance of two steps would let a one-letter or two-letter word match almost any short name, which is noise. I take the smaller of MaxSuggestionDistance, which is 2, and a third of the typed length in integer division. Words of one or two letters therefore allow zero steps and never get a suggestion, three to five letters allow one, and six or more allow two.

Ties need a decision as well. If two names are equally close, choosing the first would make the result depend on declaration order in the enum and could point the author the wrong way. So an equal distance clears the candidate, and only a strictly closer name found later sets it again. The search starts one step above the limit, which means a name outside the limit can never be chosen, and a name exactly at that starting value merely clears something that is already null.

Take INRANG. At present it fails to parse and the report carries INRANG. With the new lines the limit is 2, since six divided by three is two, and INRANGE is one missing letter away. Unless some other type is just as close, the report carries INRANG (INRANGE?). For inrnage in lower case, the comparison runs on the upper-cased text, the swapped pair costs one step, and the report carries inrnage (INRANGE?), so the author still sees their own spelling first.

Take XY on the other side. Two letters give a limit of zero, and a distance of zero would require an exact match, which the parse would already have accepted. The report carries XY, just as it does now. An empty text behaves the same way, because every enum name has at least one letter. If DeepText is null, the search returns null straight away and the array holds a null element, which is also what the present expression produces.

Since the trimmed text is now needed for the parse, the search and the report, I read it once into a local. Handing the trimmed text to Enum.TryParse instead of the raw text changes nothing about what is accepted, because that method ignores surrounding white space itself. The code, the node, the last argument and the return value of the failing path stay as they are, and a word with a suggestion is still an error: I do not want the validator to carry on with a guessed type. AtfTreeVisitor only constructs the validator and calls ValidateAssertNode, so it needs no change.

Cost is not a concern here. The distance table is as large as the typed word times a type name, and it is only built after the parse has failed. Full rows are kept rather than two rolling ones because the swap rule looks two rows back, and the plain table is easier to read.

Tests should pin the argument passed to ReportError: INRANG and inrnage with the suggestion, a two-letter unknown word and a long unrelated word without one, and inrange with no report at all. A tie is worth a case too if the enum has two names that allow one. Existing tests that compare the text for a near miss would have to expect the longer form, and whether there are any still has to be checked.

@@ -13,13 +13,23 @@
 namespace Siemens.Welrator.Testsuite.Common.Semantics.StatementValidators
 {
     /// <summary>
-    /// Validates the Assert Statement.
+    /// Validates the Assert Statement and suggests a valid comparison type for a misspelled one.
     /// </summary>
     internal class AssertStatementValidator
     {
         #region Fields
 
         /// <summary>
+        /// The most typing errors a comparison type may contain to still get a suggestion.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
+        /// <summary>
+        /// Typed text followed by the suggested type. Free of words, so it fits any UI language.
+        /// </summary>
+        private const string SuggestionFormat = "{0} ({1}?)";
+
+        /// <summary>
         /// Wrapper class for Parse Result.
         /// </summary>
         private readonly IParserResult m_ParserResult;
@@ -93,7 +103,8 @@
         }
 
         /// <summary>
-        /// Validates the AssertNode Comparison type.
+        /// Validates the AssertNode Comparison type. An unknown type is reported, together with
+        /// the closest valid type if there is exactly one.
         /// </summary>
         /// <param name="node">Assert node</param>
         /// <param name="assertType">Assert types for returning the Comparision type</param>
@@ -111,21 +122,91 @@
                 return false;
             }
 
+            string typeText = typeNode.DeepText?.Trim();
+
             // Matching ignores case, so inrange is accepted as INRANGE.
-            if (Enum.TryParse(typeNode.DeepText?.ToString(), true, out assertType))
+            if (Enum.TryParse(typeText, true, out assertType))
             {
                 return true;
             }
 
-            // Unknown types are reported on the identifier, with its trimmed text as extra message
-            // text.
+            // Unknown types are reported on the identifier. The extra message text is its trimmed
+            // text, followed by the closest valid type if there is one.
+            string closestType = FindClosestType(typeText);
             m_ParserResult.ReportError(
                 ErrorCodes.ExpectingAssertCompareType.ToString(),
                 typeNode,
-                new[] { typeNode.DeepText?.Trim() }, false);
+                new[] { closestType == null ? typeText : string.Format(SuggestionFormat, typeText, closestType) }, false);
             return false;
         }   
     
+        /// <summary>
+        /// Finds the valid comparison type that is closest to a misspelled one.
+        /// </summary>
+        /// <param name="typeText">Text which is not a valid comparison type</param>
+        /// <returns>The closest type in upper case, null if none or more than one fits</returns>
+        private static string FindClosestType(string typeText)
+        {
+            if (typeText == null)
+            {
+                return null;
+            }
+
+            // Short words allow fewer errors, otherwise they would resemble almost any type.
+            string closestType = null;
+            int closestDistance = Math.Min(MaxSuggestionDistance, typeText.Length / 3) + 1;
+            foreach (string name in Enum.GetNames(typeof(AssertTypes)))
+            {
+                string candidate = name.ToUpperInvariant();
+                int distance = GetEditDistance(typeText.ToUpperInvariant(), candidate);
+                if (distance < closestDistance)
+                {
+                    closestType = candidate;
+                    closestDistance = distance;
+                }
+                else if (distance == closestDistance)
+                {
+                    // Two equally close types are no clear suggestion.
+                    closestType = null;
+                }
+            }
+
+            return closestType;
+        }
+
+        /// <summary>
+        /// Counts the missing, extra, wrong and swapped letters between two words.
+        /// </summary>
+        private static int GetEditDistance(string source, string target)
+        {
+            int[,] distances = new int[source.Length + 1, target.Length + 1];
+            for (int i = 0; i <= source.Length; i++)
+            {
+                for (int j = 0; j <= target.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distances[i, j] = i + j;
+                        continue;
+                    }
+
+                    int cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    int distance = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+                    distance = Math.Min(distance, distances[i - 1, j - 1] + cost);
+
+                    // Two swapped neighbours count as one error.
+                    if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                    {
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    }
+
+                    distances[i, j] = distance;
+                }
+            }
+
+            return distances[source.Length, target.Length];
+        }
+
         #endregion AssertStatementValidator implementation
     }
 }
